The parent spells out its set of spawnable widgets twice, once for the staggered bag and once for the group bag, so changing the set means making the same change in both and the two can silently drift apart. Keep that set in one place, with spawning behaviour unchanged.

InitImpl fills two bags, staggeredRandomizer and groupRandomizer, with the same three names in the same order: D1_Bowl, D1_Noodles, D1_Lid. That is six Add calls for one piece of knowledge, namely which widgets this parent hands out. Nothing ties the two runs together. Someone who adds a fourth widget to the first run and forgets the second gets a staggered bag with four entries and a group bag with three. No error points that out; the new widget would just never come out of the group bag.

I want a small private method that takes a bag and adds the three names, called once per bag. Sharing one bag would be shorter, but I rule it out: a ScrabbleBag probably remembers what has been picked, so a pick for one kind of round would then affect the other. A loop over an array of names that adds each to both bags would also work, but it interleaves the calls, while one call per bag keeps today's sequence exactly: the staggered bag completely first, then the group bag. It also leaves the names as plain Add lines, which are as easy to extend as they are now.

Under the present lines, one run of InitImpl gives staggeredRandomizer the sequence D1_Bowl, D1_Noodles, D1_Lid, then groupRandomizer the same sequence, and returns true. Under the new lines the six calls arrive with the same arguments on the same objects in the same order, and the return value is still true. The difference shows only in maintenance: one extra Add line now yields four entries in both bags instead of four and three.

Both bag fields keep their names and stay separate objects. Children only register and unregister their DoSpawn with the parent, so they are not affected. A test should pin down that each bag receives exactly those three names, once each and in that order, and that picking from one bag leaves the other alone.

@@ -38,18 +38,23 @@
 	}
 	
 	protected override bool InitImpl() {
-		staggeredRandomizer.Add("D1_Bowl");
-		staggeredRandomizer.Add("D1_Noodles");
-		staggeredRandomizer.Add("D1_Lid");
-		
-		groupRandomizer.Add("D1_Bowl");
-		groupRandomizer.Add("D1_Noodles");
-		groupRandomizer.Add("D1_Lid");
+		FillWithWidgets(staggeredRandomizer);
+		FillWithWidgets(groupRandomizer);
 		return true;
 	}
 	
 	protected override void CleanUp() {
 		listeningChildren.Clear();
+	}
+	
+	/// <summary>
+	/// Adds every widget this parent hands out to the given bag. The staggered and the group bag
+	/// are both filled here, so they always start with the same set.
+	/// </summary>
+	private void FillWithWidgets(ScrabbleBag bag) {
+		bag.Add("D1_Bowl");
+		bag.Add("D1_Noodles");
+		bag.Add("D1_Lid");
 	}
 	
 	protected override IEnumerator Execute()
